Today the SMS helper can only add one message at a time. Anyone who sends the same notice to many recipients has to loop and pay for a separate gateway call per message, although the gateway client already accepts several at once. It should be possible to hand over a whole group and have it go out in one call. One unusable message must not block the others, and the caller needs to learn which messages were accepted, which were rejected and which had their text shortened. Adding a single message must behave exactly as it does now.

AddMessage takes one IOptimaSms, checks it, shortens the text if needed, and calls the gateway client's AddMessages with an array that always holds exactly one SmsData. The array is the interesting part: the client's contract is already plural, and only the helper narrows it to one. A caller with two hundred recipients therefore makes two hundred gateway calls, and probably pays for whatever setup the client does on each of them.

The second gap is information. For one message a bool is enough, because false can only mean that this message was turned away for a null object or an empty text or phone. For a group, one bool says nothing about which entries failed. Shortening is worse: ValidateMessageContentLength returns void and overwrites Tresc, so a caller learns of a cut only by comparing the text before and after. A person sending one message might notice that; nobody notices it in a group.

So I want a group method next to AddMessage that makes one gateway call and returns three collections: accepted, rejected and trimmed. The messages themselves go into those collections, not indexes or copies. The caller already holds the objects, and validation changes them in place by setting Tresc and WyslanoUTF8, so returning the same instances lets the caller save them directly.

The simplest alternative is a public method that loops over AddMessage and gathers the bools. It would save callers some typing but keep one gateway call per message, which is the actual cost. Another is to reject the whole group when any entry is bad. That is easy to explain, but one contact without a phone number would then stop a notice to everyone else, and the caller would have to filter first with rules that live in this helper.

I also don't want two copies of the rules. If AddMessage kept its own check and its own SmsData construction, the two paths would drift apart the first time someone adjusts either. AddMessage becomes a group of one: it passes an array with its single message and returns whether the accepted collection has anything in it. A null message still works, because the array is typed by the parameter and the null entry lands among the rejected, which gives false.

The limit needs care. At present it is set to -1 first and then passed by reference to the gateway client, so if the client throws, a caller that catches the exception can still see whatever value was there at that moment. If I put the limit into the result object, AddMessage could assign it only after a normal return, and that detail would change. I therefore keep it as an out parameter on the group method and pass it straight through.

The order of steps matters too. Today a rejected message returns before validation runs, so the client is never asked for its encoding flag. I keep that by filtering first and returning early when nothing is left; limit stays -1 and no empty array reaches the gateway. Only after that do I read GetUseUtf8, once for the whole group. That also guarantees that every message in one call is measured and flagged under the same encoding, whereas a read per message leaves that to chance.

ValidateMessageContentLength consequently receives the flag as a parameter and returns whether it shortened the text. It is private, so its signature is free to change. The allowed lengths stay at 918 for non-UTF-8 and 402 for UTF-8, the comparison stays strictly greater than, and WyslanoUTF8 is still set for every message that passes the check, shortened or not. Each SmsData has to be built after validation, otherwise the gateway would get the long text while the record keeps the short one.

Take three messages in UTF-8 mode: A with a short text and a phone, B with a text but an empty phone, C with a phone and 500 ordinary characters. With the present code a caller makes three AddMessage calls. A gives true, B gives false with limit -1, C gives true after its text is cut to fit 402, and the gateway is called twice. Nothing in C's result mentions the cut. With the group method there is one gateway call carrying A and C. Accepted holds A and C in that order, rejected holds B, trimmed holds C, and both accepted messages have WyslanoUTF8 equal to 1.

For a single message in non-UTF-8 mode, take 918 characters of which one is a '|'. It counts as 919, exceeds 918 and is shortened, and AddMessage returns true. Under the new code the same text takes the same branch and AddMessage still returns true; the only difference is that a caller of the group method would find that message among the trimmed ones. An empty text gives false and -1 before and after.

Failure is where a group differs most from a loop. In a loop, an exception on the third message leaves two already added. With one call, an exception means no result comes back at all, and texts may already have been shortened in memory, just as happens now for a single message. Whether the client can add part of an array before throwing still has to be checked in its own code. I won't promise atomicity in the documentation, only that accepted means the gateway call finished.

I don't split large groups into chunks. I know of no maximum that the gateway imposes, and chunking would bring back partial success with an exception in the middle, which the result could not express without more machinery. Nor do I remove duplicates: a message given twice goes out twice, as two separate calls would do today. A null collection is a programming error rather than a bad message, so it throws ArgumentNullException, while an empty one simply returns three empty collections.

The sending service calls AddMessage inside an if with an out limit, and other code uses the static address method, Initialize and SenderName. None of those signatures move, so these callers compile and behave as before. The sending service is the natural first user of the group method, but switching it over is a separate decision.

Tests should fake the gateway client if that is practical and pin down a few things. A mixed group yields exactly one call with the usable messages in input order. A group with only unusable entries makes no call and leaves limit at -1. A text over the allowed length appears in both accepted and trimmed, with the shortened text in the SmsData. For AddMessage, the null, empty text, empty phone and normal cases should return the same values as today, and an exception from the client should still reach the caller unchanged.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Klasa pomocnicza do wysyłania wiadomości SMS z wykorzystaniem webserwisu od firmy SerwerSMS.
     /// </summary>
+    /// <remarks>
+    /// Wiadomości można dodawać pojedynczo (<see cref="AddMessage"/>) lub grupowo
+    /// (<see cref="AddMessages"/>). Obie metody stosują te same reguły odrzucania i skracania.
+    /// </remarks>
     public class SmsServerHelper
     {
         /// <summary>
@@ -61,45 +65,99 @@
         /// </summary>
         /// <param name="optimaSms">Wiadomość SMS.</param>
         /// <param name="isSensitiveData">Dane wrażliwe.</param>
-        /// <param name="limit">Limit nowych wiadomości.</param>
+        /// <param name="limit">Limit nowych wiadomości lub -1, jeżeli wiadomość odrzucono przed wywołaniem bramki.</param>
         /// <returns>{@code true} jeżeli użytkownik jest zalogowany i wiadomości wpłyną na limit, {@code false} w przeciwnym wypadku.</returns>
         public bool AddMessage(IOptimaSms optimaSms, bool isSensitiveData, out int limit)
         {
-            // -1 is returned when the message is rejected here; the gateway client sets its own
+            // A single message is a batch of one, so both ways of adding share the same rules. The
+            // limit is passed straight through and keeps its value even when the client throws.
+            SmsBatchResult result = this.AddMessages(new[] { optimaSms }, isSensitiveData, out limit);
+
+            // True means the gateway call finished; a failed login or an exhausted limit arrives
+            // as an exception from the client instead.
+            return result.Accepted.Count > 0;
+        }
+
+        /// <summary>
+        /// Metoda wykorzystywana do dodania grupy wiadomości SMS jednym wywołaniem bramki.
+        /// Wiadomości bez treści lub numeru telefonu są odrzucane i nie blokują pozostałych.
+        /// </summary>
+        /// <param name="messages">Wiadomości SMS.</param>
+        /// <param name="isSensitiveData">Dane wrażliwe, wspólne dla całej grupy.</param>
+        /// <param name="limit">Limit nowych wiadomości lub -1, jeżeli odrzucono wszystkie wiadomości.</param>
+        /// <returns>Wynik z podziałem na wiadomości przyjęte, odrzucone i skrócone.</returns>
+        /// <exception cref="ArgumentNullException">Gdy nie podano kolekcji wiadomości.</exception>
+        public SmsBatchResult AddMessages(IEnumerable<IOptimaSms> messages, bool isSensitiveData, out int limit)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            // -1 is returned when every message is rejected here; the gateway client sets its own
             // value otherwise.
             limit = -1;
 
-            // Null or empty text or phone is rejected before length validation, which would
-            // otherwise dereference the text.
-            if (optimaSms == null || optimaSms.Tresc.IsNullOrEmpty() || optimaSms.Telefon.IsNullOrEmpty())
-            {
-                return false;
-            }
+            var accepted = new List<IOptimaSms>();
+            var rejected = new List<IOptimaSms>();
+            var trimmed = new List<IOptimaSms>();
+
+            // Unusable messages are set aside before length validation, which would otherwise
+            // dereference the text.
+            foreach (IOptimaSms optimaSms in messages)
+            {
+                if (HasTextAndPhone(optimaSms))
+                {
+                    accepted.Add(optimaSms);
+                }
+                else
+                {
+                    rejected.Add(optimaSms);
+                }
+            }
+
+            // Nothing to send, so the gateway is not called with an empty array.
+            if (accepted.Count == 0)
+            {
+                return new SmsBatchResult(accepted, rejected, trimmed);
+            }
+
+            // Read once, so all messages of one call are measured and flagged the same way.
+            bool outUtf8 = this.serwerSms.GetUseUtf8();
+            var gatewayMessages = new List<SmsData>(accepted.Count);
 
             // Walidacja długości treści wiadomości w zależności od tego, czy wiadomość zostanie wysłana jako UTF-8 czy Not-UTF-8.
             // Uniknąć będzie można dzięki temu zjawiska, w którym wiadomość jest pomniejszona przez SerwerSMS w przypadku wysyłki "długiej"
             // wiadomości jako UTF-8. Ustawienie długiej wiadomości i UTF-8 wraz ze skrajnie dużą wiadomością spowoduje jej pomniejszenie
             // do długości char[6*153], w zależności od rodzaju wielu kluczowych informacji.
-            this.ValidateMessageContentLength(optimaSms);
-
-            // Dodawanie obiektu.
-            this.serwerSms.AddMessages(new[] {
-                new SmsData(optimaSms.Telefon, optimaSms.Tresc, optimaSms.ID, isSensitiveData)
-            }, out limit);
-            // True means the gateway call finished; a failed login or an exhausted limit arrives
-            // as an exception from the client instead.
-            return true;
-        }
-
-        /// <summary>
-        /// Metoda sprawdzająca poprawność treści SMS przez porównanie jego długości.
+            foreach (IOptimaSms optimaSms in accepted)
+            {
+                if (this.ValidateMessageContentLength(optimaSms, outUtf8))
+                {
+                    trimmed.Add(optimaSms);
+                }
+
+                // Built after the validation, so the gateway gets the text that is saved.
+                gatewayMessages.Add(new SmsData(optimaSms.Telefon, optimaSms.Tresc, optimaSms.ID, isSensitiveData));
+            }
+
+            // Dodawanie wszystkich przyjętych wiadomości jednym wywołaniem.
+            this.serwerSms.AddMessages(gatewayMessages.ToArray(), out limit);
+
+            return new SmsBatchResult(accepted, rejected, trimmed);
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca długość treści SMS i skracająca treść, która przekracza dozwoloną długość.
         /// </summary>
         /// <param name="optimaSms">Wiadomość SMS.</param>
-        private void ValidateMessageContentLength(IOptimaSms optimaSms)
-        {
-            // The encoding flag comes from the client's configuration, so trimming and the
-            // WyslanoUTF8 flag agree with what is actually sent.
-            bool outUtf8 = this.serwerSms.GetUseUtf8();
+        /// <param name="outUtf8">Czy wiadomość zostanie wysłana jako UTF-8.</param>
+        /// <returns>{@code true} jeżeli treść została skrócona, {@code false} w przeciwnym wypadku.</returns>
+        private bool ValidateMessageContentLength(IOptimaSms optimaSms, bool outUtf8)
+        {
+            // The caller passes the encoding flag from the client's configuration, so trimming and
+            // the WyslanoUTF8 flag agree with what is actually sent.
+            bool trimmed = false;
 
             // 918 characters for non-UTF-8 (6 parts of 153) and 402 for UTF-8 (6 parts of 67).
             int allowedLength = SMSUtils.TotalLengthNotUTF8;
@@ -112,12 +170,25 @@
             if (SMSUtils.CalculateEffectiveLength(optimaSms.Tresc, outUtf8) > allowedLength)
             {
                 // This changes the stored message text itself, so the trimmed content is what gets
-                // saved with the record.
+                // saved with the record. The caller is told, because the loss is silent otherwise.
                 optimaSms.Tresc = SMSUtils.TrimMessage(optimaSms.Tresc, allowedLength, outUtf8);
+                trimmed = true;
             }
 
             // Ustawienie niezależnych właściwości SMSa po ewentualnym skróceniu treści wiadomości.
             optimaSms.WyslanoUTF8 = outUtf8 ? 1 : 0;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca, czy wiadomość ma treść i numer telefonu.
+        /// </summary>
+        /// <param name="optimaSms">Wiadomość SMS.</param>
+        /// <returns>{@code true} jeżeli wiadomość można przekazać do bramki, {@code false} w przeciwnym wypadku.</returns>
+        private static bool HasTextAndPhone(IOptimaSms optimaSms)
+        {
+            return optimaSms != null && !optimaSms.Tresc.IsNullOrEmpty() && !optimaSms.Telefon.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -247,4 +318,40 @@
             this.serwerSms.CheckSenderConfigured();
         }
     }
+
+    /// <summary>
+    /// Wynik dodania grupy wiadomości SMS. Kolekcje zawierają te same obiekty, które przekazał
+    /// wywołujący, w kolejności ich przekazania.
+    /// </summary>
+    public class SmsBatchResult
+    {
+        /// <summary>
+        /// Inicjalizuje nową instancję klasy <see cref="SmsBatchResult"/>.
+        /// </summary>
+        /// <param name="accepted">Wiadomości przyjęte.</param>
+        /// <param name="rejected">Wiadomości odrzucone.</param>
+        /// <param name="trimmed">Wiadomości skrócone.</param>
+        internal SmsBatchResult(List<IOptimaSms> accepted, List<IOptimaSms> rejected, List<IOptimaSms> trimmed)
+        {
+            this.Accepted = accepted.AsReadOnly();
+            this.Rejected = rejected.AsReadOnly();
+            this.Trimmed = trimmed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Wiadomości przekazane do bramki w zakończonym wywołaniu.
+        /// </summary>
+        public IList<IOptimaSms> Accepted { get; private set; }
+
+        /// <summary>
+        /// Wiadomości pominięte z powodu braku treści lub numeru telefonu. Może zawierać {@code null},
+        /// jeżeli taki element był w przekazanej grupie.
+        /// </summary>
+        public IList<IOptimaSms> Rejected { get; private set; }
+
+        /// <summary>
+        /// Wiadomości przyjęte, których treść została skrócona do dozwolonej długości.
+        /// </summary>
+        public IList<IOptimaSms> Trimmed { get; private set; }
+    }
 }
